The documents agent's background tasks leave almost nothing to go on when something goes wrong. The maintenance task swallows every exception without recording it, so a failed cleanup or resend looks just like a successful one. The signature check does not say whether a certificate was obtained, and the resolutions check does not say which period its statistics cover, even when that period is empty.

Please make all three report this through the standard .NET trace output, including which maintenance step failed and why. Maintenance failures must still be swallowed and raise no notification, and the checks themselves must behave as before.

The maintenance task is the worst gap. It clones the context, deletes outgoing notifications and then resends electronic documents, all inside one try whose catch takes any Exception and has an empty body. The comment above it says the swallowing is deliberate so that no notification is raised, and I respect that. But not notifying anyone is different from keeping no record. Today a run that dies on the first call and a run that finishes both calls end the same way, and nobody can tell them apart afterwards.

The steps also depend on each other, which makes the silence more costly. If the deletion throws, control jumps straight to the catch and the resend never starts. Somebody wondering why documents were not resent would look at the resend, while the cause sits one call earlier. So the record has to name the step as well as the exception. I keep a local string that moves forward before each call and is read in the catch. Separate try blocks per step would also identify the culprit, but they would let the resend run after a failed deletion, and that is a change of behaviour I do not want here.

For the output I use Trace from System.Diagnostics. It is in the standard library, it needs no constructor argument, and so the factory's plain new DocumentosAgent() goes on working. The existing notification route would contradict the comment on the maintenance task. The exception is passed whole as a format argument, so its type, message, inner exceptions and stack all reach the text, and braces inside its message cannot upset the formatting.

Take a deletion that throws an InvalidOperationException. Under the present lines the task completes and nothing is written. Under the new ones it still completes, but a trace error says the failure came at the step "eliminar notificaciones de salida", followed by the exception. If the resend fails instead, with a reference date of 1 January 2024 at midnight, the step text carries that starting date as well. A run that succeeds writes one information line with the elapsed milliseconds, so a quiet log no longer has to be read as either success or absence.

The other two tasks have no catch of their own, so their exceptions already leave the method, and tracing them here would probably only duplicate what the base agent does with them. What they lack is context. In the signature task, the result of the certificate load goes directly into the validation with no word about what came back. I trace a warning if it is null and an information line otherwise, and then call the validation with the same arguments either way. I write no certificate details, because whether one was obtained is enough to split a loading problem from a validation problem.

In the resolutions task the look-back start is now minus TamLote days, and that setting decides what the statistics can contain. With TamLote at 30 and a clock at 31 March 10:00, the start is 1 March 10:00; the present lines compute that and say nothing, while the new ones write both ends and the setting. With TamLote at 0 the start equals now, and with -5 it lies five days ahead. Both still go to the statistics call today, and they still will, but now with a warning. I compare the two dates, not the setting, since they state the condition directly, and I do not correct the value because that would alter the results.

Two limits are worth knowing. Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be checked here, as should which listeners the host configures. And a listener that throws while the catch is writing would let an exception out of the maintenance task; the default listener does not normally do that, so I accept it rather than wrap the logging in another silent catch.

A test can attach a listener to Trace and make the deletion fail, then assert that the task completes, that the resend is not called and that the error names the deletion step. For the window, it should pin that 30 gives no warning, that 0 and a negative value do, and that the statistics call receives the same start date in every case.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading.Tasks;
     using Tools.Dapper;
     using Modelos.Shared.Admin;
@@ -30,20 +31,30 @@
         /// <summary>
         /// Deletes outgoing notifications, then resends electronic documents from
         /// AgentInfo.StartReferenceDate onward. Any exception is swallowed, so a failure here
-        /// raises no notification.
+        /// raises no notification. It is only written to the trace output, with the step that was
+        /// running when it happened.
         /// </summary>
         async Task MantenimientoTareas()
         {
+            var reloj = Stopwatch.StartNew();
+            // Steps run in order and the first failure skips the rest, so the trace names the step.
+            var paso = "clonar contexto";
             try
             {
                 using (var dpCx = Cx.Clone((DapperContext)Context))
                 {
+                    paso = "eliminar notificaciones de salida";
                     await Tasks.TaskFuncs.EliminarNotificacionesSalidaAsync(dpCx);
+                    paso = $"reenviar documentos electronicos desde {AgentInfo.StartReferenceDate:yyyy-MM-dd HH:mm}";
                     await Tasks.TaskFuncs.ReenviarDocsElectronicosAsync(AgentInfo.StartReferenceDate, dpCx);
                 }
+                Trace.TraceInformation("{0}: terminado en {1} ms.",
+                    nameof(MantenimientoTareas), reloj.ElapsedMilliseconds);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("{0}: fallo en el paso '{1}' a los {2} ms. {3}",
+                    nameof(MantenimientoTareas), paso, reloj.ElapsedMilliseconds, ex);
             }
         }
 
@@ -55,6 +66,17 @@
                 // validation, so both calls record into one status object.
                 var estado = new Modelos.Shared.Base.EstadoProceso();
                 var cert = await Seguridad.SeguFuncs.FirmaDigital.Get509Certificate2Async(estado, dpCx);
+                // Only reported here: the validation below runs in both cases.
+                if (cert == null)
+                {
+                    Trace.TraceWarning("{0}: no se obtuvo ningun certificado; se valida sin el.",
+                        nameof(DiagnosticarEstadoFirmaDigital));
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: certificado obtenido; se inicia la validacion.",
+                        nameof(DiagnosticarEstadoFirmaDigital));
+                }
                 await Seguridad.SeguFuncs.FirmaDigital.ValidarFirmaAsync(cert, dpCx, estado);
             }
         }
@@ -68,6 +90,14 @@
                 // The look-back window uses AgentInfo.TamLote as a number of days. A TamLote of 30
                 // gives statistics from 30 days before now.
                 var fecha = fechaBase.AddDays((double)(-1 * AgentInfo.TamLote));
+                Trace.TraceInformation("{0}: estadisticas desde {1:yyyy-MM-dd HH:mm} hasta {2:yyyy-MM-dd HH:mm} (TamLote {3}).",
+                    nameof(DiagnosticarResolucionesFacturacion), fecha, fechaBase, AgentInfo.TamLote);
+                // A TamLote of zero or less puts the start at or after now, so the window is empty.
+                if (fecha >= fechaBase)
+                {
+                    Trace.TraceWarning("{0}: TamLote {1} no deja dias anteriores que consultar.",
+                        nameof(DiagnosticarResolucionesFacturacion), AgentInfo.TamLote);
+                }
                 var estadistica = await TipoDocFuncs.GetEstadistica(fecha, dpCx);
                 var model = new EstadisticasUsoDocumentosModel()
                 {
